The Modem class builds its instances in two different ways. Discovery fills the fields from the system modem record. Manual creation first builds an empty modem by passing null to that same constructor, then writes the fields one by one from outside it. This leaves the constructor with a null branch that exists only to serve that workaround, and leaves the fields writable long after construction. Every modem should be initialised in one place and stay fixed afterwards. What callers see from the properties must not change, and manual creation must still behave as it does now.

Right now Modem has four private fields, name, port, status and maxBaud, and one internal constructor that takes a POTSModem. If the argument is not null, the constructor copies Caption into name and AttachedTo into port. It sets status to whether the modem's Status equals "OK", and casts MaxBaudRateToSerialPort to Int32 for maxBaud. If the argument is null it does nothing, so the fields keep their defaults: null, null, false and 0.

CreateModem passes null on purpose. It calls new Modem(null), then assigns maxBaud, port, name and status directly on the half-built object before returning it. So there are two separate places that know how a Modem's state is put together. The null check in the constructor exists only because the factory needs an empty shell. Also, nothing stops the fields from being reassigned later, because they are plain mutable fields. No code after construction ever needs to write them.

I want a single place that takes the four resolved values and stores them. I will add a private constructor with the signature (String name, String port, Boolean status, Int32 maxBaud) that assigns each field. The POTSModem constructor will chain to it with the four values it already computes, using the same expressions. CreateModem becomes one line that calls the private constructor with the port as both name and port, true as status, and the given baud rate. With all writes inside constructors, the fields can be marked readonly. The compiler will then enforce what the class already means: a Modem is a snapshot of a device and never changes.

One option the code itself suggests is to keep the null-tolerant constructor and just tidy CreateModem. That keeps the two construction paths, though, and the readonly marking would not be possible, because CreateModem writes the fields after the constructor returns. Another option is to keep the null branch inside the chained constructor with conditional expressions like modem == null ? null : modem.Caption. That repeats the null test four times, which is more duplication, not less, and the factory would no longer need it anyway. Chaining is the cleanest fit.

Because of the chaining, the internal POTSModem constructor no longer accepts null. Inside this class, CreateModem was the only caller that passed null, and it stops doing so. GetModems passes each item it enumerates from POTSModem.GetInstances, so those are real objects. Other code in the assembly probably does not construct Modem from a null POTSModem, since the constructor is internal and the public ways in are GetModems and CreateModem. That still has to be checked by searching the assembly before the change lands. If such a caller exists it would now get a NullReferenceException, where today it gets an empty modem.

Callers outside the class see only Name, CommPort, Status and MaxBaudRate, plus the two static methods, and none of those signatures change. The serial port setup opens a SerialPort from CommPort and MaxBaudRate. The tests and the form read Status and Name, and the tests call CreateModem with a path and a baud rate. All of these keep working and get the same values. ToString still returns name, and GetModems still returns an ArrayList behind ICollection in the same order.

Here is an example. Today, CreateModem("/nonexistent/ttyPhone", 115200) builds a modem whose fields start as null, null, false, 0. It then assigns 115200 to maxBaud, "/nonexistent/ttyPhone" to port and name, and true to status. Name and CommPort are "/nonexistent/ttyPhone", Status is true and MaxBaudRate is 115200. Under the new code the private constructor receives exactly those four values in one call, and the four properties return the same results.

For discovery, suppose a POTSModem reports Status "OK". Today the constructor sets status to true, and under the chained constructor the argument modem.Status.Equals("OK") is still true. If it reports anything else, such as "Error", both versions give false. Caption, AttachedTo and the cast baud rate flow through unchanged, so a discovered modem on a serial port has the same Name, CommPort and MaxBaudRate as before.

While touching CreateModem I will give it a short doc comment. The fact that the port name doubles as the display name, and that the modem is always reported present, is currently only visible by reading the assignments, which are about to collapse into a single argument list. I will also document the private constructor as the one place where state is set. No existing comment becomes false: the GetModems remarks are about enumeration and filtering, which stay as they are.

A test should pin down that CreateModem returns a modem whose Name and CommPort both equal the given port, whose Status is true, and whose MaxBaudRate equals the given rate. It should also check that ToString returns the port. For the discovery path, the existing hardware-backed test that expects Status true and a specific Name already covers the chained constructor. A stand-in that enumerates GetModems should keep yielding the same modems.

@@ -13,10 +13,10 @@
         {
         #region Fields
 
-        String name;
-        String port;
-        Boolean status;
-        Int32 maxBaud;
+        readonly String name;
+        readonly String port;
+        readonly Boolean status;
+        readonly Int32 maxBaud;
 
         #endregion
 
@@ -51,15 +51,24 @@
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Initializes a modem from already resolved values; every other way of
+        /// building a Modem ends up here.
+        /// </summary>
+        private Modem(String name, String port, Boolean status, Int32 maxBaud)
+            {
+            this.name = name;
+            this.port = port;
+            this.status = status;
+            this.maxBaud = maxBaud;
+            }
+
         internal Modem(POTSModem modem)
+            : this(modem.Caption,
+                   modem.AttachedTo,
+                   modem.Status.Equals("OK"),
+                   (Int32)(modem.MaxBaudRateToSerialPort))
             {
-            if (modem != null)
-                {
-                name = modem.Caption;
-                port = modem.AttachedTo;
-                status = modem.Status.Equals("OK");
-                maxBaud = (Int32)(modem.MaxBaudRateToSerialPort);
-                }
             }
         #endregion
         #region Static Methods
@@ -85,14 +94,13 @@
             return lst;
             }
 
+        /// <summary>
+        /// Creates a modem for a known serial port without discovery. The port name
+        /// doubles as the modem name and the modem is reported as present.
+        /// </summary>
         public static Modem CreateModem(String port, Int32 maxBaud)
             {
-            Modem modem = new Modem(null);
-            modem.maxBaud = maxBaud;
-            modem.port = port;
-            modem.name = port;
-            modem.status = true;
-            return modem;
+            return new Modem(port, port, true, maxBaud);
             }
 
         #endregion
